Names typed as "Family, Given" are split badly. The comma says where the family name stops, yet "van der Berg, Anna" can come back as "van" plus "der Berg, Anna", marked as a guess, and "Dupont,Anna" is not split at all.

When the name tokens do not already single out a run on one side of the comma, the first comma should decide. It should count as certain unless there are further separating commas or name tokens stand only after it. Commas should not affect whether a word is a name token, and stray ones should never count as words. Commas kept inside a part should read as comma plus space. Text without commas must split as before.

The splitter cuts the normalized text on spaces only, so a comma has no meaning while the split is being decided. It stays glued to the word before it, or becomes a token of its own when it has spaces on both sides. Apart from the single-token return, commas are considered only at the very end, when `Trim(' ', ',')` cleans the two joined parts. By then the choice of family tokens is already made, and the clearest hint the writer gave has played no part in it.

Take "van der Berg, Anna", and assume normalization leaves it alone and `IsNameToken` accepts none of its words. There are four tokens and `nameCount` is 0, so the all-or-none branch sets `end` to 1. The family part is "van", the given part is "der Berg, Anna", and `ambiguous` stays true. The comma survives in the middle of the given name, which shows that the information was there and went unused.

The form without a space fails differently. "Dupont,Anna" holds no space, so it is a single token, and the single-token return puts it whole into the first part. `Trim(',')` reaches only the ends, so the inner comma stays, the second part is empty and the third argument is false. That is a wrong answer presented as certain, which is worse than an honest guess.

A third weakness concerns runs of name tokens. Suppose `IsNameToken` accepts LE, GOFF and ANNA, with or without a comma attached, in "LE GOFF, ANNA Marie". The leading run is then 3 long and equals `nameCount`, so the family becomes "LE GOFF, ANNA" with `ambiguous` false. The run passes straight over the separator. Whether a token such as "GOFF," really is accepted depends on the two regexes, and I would rather the outcome did not hinge on that.

The first step is therefore tokenizing. I want a comma to end a word even when no space follows it, and to stay attached to that word as a marker. A comma with spaces around it attaches to the preceding token, a repeated one adds nothing, and one with no word before it is dropped. No token then consists of commas alone. Keeping the marker in the token, instead of a parallel list, lets the existing join and trim go on producing the two parts.

The second step is to test each token without its comma. I do the trimming at the call and leave `IsNameToken` alone, since it is internal and other code may probably call it with its own idea of a token. The effect is that "GOFF," and "GOFF" always count the same. For input with no comma the trim does nothing, so the count of name tokens cannot move there.

The obvious alternative is to let any comma win outright. I decide against it because the name tokens sometimes know better. In "Anna Maria, DUPONT", with only DUPONT accepted, the trailing run already gives family "DUPONT" and given "Anna Maria" with certainty, while a plain comma rule would reverse them. Likewise "DUPONT Anna, Marie" has a clean leading run of one. So a run that accounts for every name token keeps priority, provided it lies wholly on one side of the first comma.

That proviso is a small comparison. With `boundary` as the number of tokens up to and including the first one that carries a comma, a leading run is fine when `leading <= boundary`, and a trailing run is fine when `count - trailing >= boundary`. Zero stands for no separating comma. The trailing test then holds by itself, and the leading test needs an explicit zero check. A comma on the last token separates nothing, so the search stops before it.

When neither run qualifies and a boundary exists, the tokens before it become the family. "van der Berg, Anna" has `boundary` 3, so it yields "van der Berg" and "Anna" with `ambiguous` false. "LE GOFF, ANNA Marie" has `boundary` 2 and a leading run of 3, so the run is refused and the result is "LE GOFF" and "ANNA Marie", also certain. "Dupont,Anna" becomes two tokens and gives "Dupont" and "Anna".

Not every comma deserves full trust. With a second separating comma, as in "van der Berg, Anna, Marie", the first still gives the best cut, but the writer may have meant a list, so the flag stays true. The same goes for name tokens that stand only after the comma without forming a clean trailing run, as in "Anna, DUPONT Jean" with only DUPONT accepted. The comma and the tokens disagree there, and the flag should say so. Counting the name tokens before the boundary is enough to detect it.

Without a separating comma the order of decisions must be what it is today. The all-or-none branch therefore keeps its place but requires `boundary` to be 0, and the new branch sits ahead of the weaker leading and trailing guesses, which are reached only when no boundary exists. A text like "Anna Dupont," has a comma only at its end, so with neither word accepted it still gives "Anna" and "Dupont" as a guess.

One caller, in the candidate builder, passes the full-name column to `SplitName` and keeps the returned `KeyValueEntry`. The signature and the entry's shape do not change, so it compiles as it is, but it receives better parts and a false flag more often for comma input. There is also a small textual effect: "Anna,Maria DUPONT", with DUPONT accepted, gives the given name "Anna, Maria", because the pieces are now joined with a space. I accept that as the consistent spelling.

Tests should pin the three failing shapes above with both parts and the flag, then the two cases where a clean run beats the comma. They should also cover two separating commas, name tokens only after the comma, a final comma, and a stray comma at the start or between spaces. A few comma-free names, covering a leading run, a trailing run and no name tokens at all, guard the old behaviour. The words chosen for these have to be checked against what `IsNameToken` really accepts.

@@ -1,8 +1,10 @@
 /*
  * Splits a free-text name into a family part and a given part, and reports whether the split was a
- * guess. The text is normalized and split on spaces. A token counts as a name token when
- * IsNameToken accepts it, and where those tokens sit decides which contiguous run of tokens
- * becomes the family name. Every other token goes into the given name, in its original order.
+ * guess. The text is normalized and split on spaces and after commas. A token counts as a name
+ * token when IsNameToken accepts it without its comma, and where those tokens sit decides which
+ * contiguous run of tokens becomes the family name. When they single out no run that stays on one
+ * side of the first comma, the tokens up to that comma become the family name. Every other token
+ * goes into the given name, in its original order.
  */
 #nullable enable
 using System;
@@ -13,6 +15,35 @@
 {
     public static class NameSplitter
     {
+        private static Boolean EndsWithComma(String token)
+        {
+            return token[token.Length - 1] == ',';
+        }
+
+        // Returns how many tokens stand before the first separating comma, or 0 when there is none.
+        // A comma on the last token separates nothing and is not considered.
+        private static Int32 FindCommaBoundary(System.Collections.Generic.List<String> tokens, out Boolean several)
+        {
+            var boundary = 0;
+            several = false;
+            for (var index = 0; index < tokens.Count - 1; index++)
+            {
+                if (!EndsWithComma(tokens[index]))
+                {
+                    continue;
+                }
+                if (boundary == 0)
+                {
+                    boundary = index + 1;
+                }
+                else
+                {
+                    several = true;
+                }
+            }
+            return boundary;
+        }
+
         internal static Boolean IsNameToken(String token)
         {
             // A token qualifies when it matches CompactDateRegex and does not also match
@@ -20,16 +51,35 @@
             return ImportHelpers.CompactDateRegex.IsMatch(token) && !ImportHelpers.CompactTimeRegex.IsMatch(token);
         }
 
+        // Splits on spaces and after commas. A comma stays at the end of the word before it; repeated
+        // commas count once, and a comma with no word before it is dropped.
+        private static System.Collections.Generic.List<String> Tokenize(String? texte)
+        {
+            var tokens = new System.Collections.Generic.List<String>();
+            foreach (var chunk in ImportHelpers.NormalizeText(texte).Split(' '))
+            {
+                var position = 0;
+                while (position < chunk.Length)
+                {
+                    var comma = chunk.IndexOf(',', position);
+                    var stop = comma < 0 ? chunk.Length : comma;
+                    if (stop > position)
+                    {
+                        tokens.Add(chunk.Substring(position, stop - position));
+                    }
+                    if (comma >= 0 && tokens.Count > 0 && !EndsWithComma(tokens[tokens.Count - 1]))
+                    {
+                        tokens[tokens.Count - 1] += ',';
+                    }
+                    position = stop + 1;
+                }
+            }
+            return tokens;
+        }
+
         public static KeyValueEntry SplitName(String? texte)
         {
-            var tokens = new System.Collections.Generic.List<String>();
-            foreach (var token in ImportHelpers.NormalizeText(texte).Split(' '))
-            {
-                if (token.Length > 0)
-                {
-                    tokens.Add(token);
-                }
-            }
+            var tokens = Tokenize(texte);
             var count = tokens.Count;
             if (count == 0)
             {
@@ -44,12 +94,18 @@
             }
             var isName = new Boolean[count];
             var nameCount = 0;
+            var boundary = FindCommaBoundary(tokens, out var severalCommas);
+            var namesBeforeComma = 0;
             for (var index = 0; index < count; index++)
             {
-                isName[index] = IsNameToken(tokens[index]);
+                isName[index] = IsNameToken(tokens[index].Trim(','));
                 if (isName[index])
                 {
                     nameCount++;
+                    if (index < boundary)
+                    {
+                        namesBeforeComma++;
+                    }
                 }
             }
             // leading counts the name tokens in an unbroken run at the start, and trailing counts
@@ -66,22 +122,29 @@
             }
             Int32 start = 0, end;
             var ambiguous = true;
-            // When name tokens are all or none of the tokens, nothing sets a run apart, so the
-            // first token is taken and the split stays ambiguous.
-            if (nameCount == count || nameCount == 0)
+            // When name tokens are all or none of the tokens and no comma separates them, nothing
+            // sets a run apart, so the first token is taken and the split stays ambiguous.
+            if (boundary == 0 && (nameCount == count || nameCount == 0))
             {
                 end = 1;
             }
-            else if (leading > 0 && leading == nameCount)
+            else if (leading > 0 && leading == nameCount && (boundary == 0 || leading <= boundary))
             {
                 end = leading;
                 ambiguous = false;
             }
-            else if (trailing > 0 && trailing == nameCount)
+            else if (trailing > 0 && trailing == nameCount && count - trailing >= boundary)
             {
                 start = count - trailing;
                 end = count;
                 ambiguous = false;
+            }
+            else if (boundary > 0)
+            {
+                // The first comma closes the family name. It stays a guess when more commas follow,
+                // or when name tokens stand only after the comma and so contradict it.
+                end = boundary;
+                ambiguous = severalCommas || (nameCount > 0 && namesBeforeComma == 0);
             }
             else if (leading > 0)
             {
@@ -113,8 +176,8 @@
                     given.Add(tokens[index]);
                 }
             }
-            // Commas are trimmed from the ends of both parts, so input written as "Family, Given"
-            // gives no trailing comma.
+            // The tokens still carry their commas. They are trimmed from the ends of both parts, so
+            // "Family, Given" gives no trailing comma, while a comma inside a part is kept.
             var familyName = String.Join(Resources.Messages.Space(), family).Trim(' ', ',');
             var givenName = String.Join(Resources.Messages.Space(), given).Trim(' ', ',');
             return new KeyValueEntry(familyName, givenName, ambiguous);
